Mature mermaids get exactly the same kelp haul from a plant as any other sim, although the plant already has a separate approach distance for them. Being at home underwater should pay off: by default a mature mermaid should collect one or two more kelp per harvest, and the notification should count them. The extra amount should be tunable, including down to nothing. Other sims' harvests must stay as they are.

Today GiveKelp decides the size of the harvest with a single call, RandomUtil.GetInt on the two entries of kMinMaxKelpToGive, which are 2 and 4. Nothing about the harvesting sim enters that roll. The tuning just above it already singles mermaids out, since kRouteDistanceForMermaidKelpHarvest is 2f and exists only for them, but the difference stops at how they approach the plant and the isMermaid parameter of the animation. The reward needs a distinction of its own.

I could give mermaids a complete replacement range, but then any change to kMinMaxKelpToGive would silently stop reaching them. That field is public and tunable, so someone has probably already adjusted it for all sims. A bonus rolled on top avoids this: the base range keeps applying to everyone, and the new range, kMinMaxMermaidBonusKelp, only describes the extra. I set it to 1 and 2 so that the advantage always shows but is never larger than a normal harvest. Setting both entries to 0 switches the bonus off.

The two rolls go into a small private method, RollKelpCount, so that GiveKelp still works with one number. That matters because randKelp drives both the creation loop and the notification. If the bonus were handed out separately, the message could report fewer kelp than the sim was given. With the total settled first, both uses agree without further work, and I only extend the comment beside the notification. The mermaid test is IsMatureMermaid on the actor's SimDescription, so a mermaid who is not yet mature gets the base amount only.

Take a base roll of 2. At present, a scuba diver and a mature mermaid both get 2 kelp and a notification saying 2. With the bonus, the diver still gets 2, while the mermaid gets 3 if the bonus roll is 1 and 4 if it is 2. With a base roll of 4 and a bonus of 2 she gets 6, and the notification is passed 6. GetInt probably includes its upper bound, as the min max wording of the existing tunable suggests, so her default total runs from 3 to 6. Non-mermaids never reach the second roll, so their range and their use of the random generator do not change.

A larger haul can fill an inventory sooner, but the extra items go through the same loop as the base items, so they need no handling of their own. As now, the notification reports the rolled total rather than a tally of what the inventory accepted, and I leave that alone. A test should pin both ranges to fixed values, for instance 3 and 3 for the base and 2 and 2 for the bonus, then check that a mature mermaid is given 5 and any other sim 3. A second case with a bonus of 0 and 0 should give both sims 3.

@@ -50,6 +50,9 @@
         [Tunable, TunableComment("Range: [int > 0, int > 0]. Description: min max number of individual kelp ingredient objects to give sim when they harvest a kelp plant")]
         public static int[] kMinMaxKelpToGive = new int[] { 2, 4 };
 
+        [Tunable, TunableComment("Range: [int >= 0, int >= 0]. Description: min max number of extra kelp ingredient objects a mature mermaid gets on top of kMinMaxKelpToGive. Set both to 0 for no bonus")]
+        public static int[] kMinMaxMermaidBonusKelp = new int[] { 1, 2 };
+
         private sealed class HarvestKelp : Interaction<Sim, KelpPlant>
         {
             private sealed class Definition : InteractionDefinition<Sim, KelpPlant, HarvestKelp>
@@ -92,7 +95,7 @@
                 // notification appears.
                 if (IngredientData.NameToDataMap.TryGetValue("Kelp", out dataForKelp) && dataForKelp != null)
                 {
-                    int randKelp = RandomUtil.GetInt(kMinMaxKelpToGive[0], kMinMaxKelpToGive[1]);
+                    int randKelp = RollKelpCount();
 
                     for (int x = 0; x < randKelp; ++x)
                     {
@@ -114,9 +117,22 @@
                             return;
                         }
                     }
-                    // The notification shows the rolled count.
+                    // The notification shows the rolled count, including any mermaid bonus.
                     Actor.ShowTNSIfSelectable(TNSNames.CollectedKelp, Actor, null, new object[] { Actor, randKelp });
                 }
+            }
+
+            // Decides how many kelp ingredients this harvest yields.
+            private int RollKelpCount()
+            {
+                int kelpCount = RandomUtil.GetInt(kMinMaxKelpToGive[0], kMinMaxKelpToGive[1]);
+                // The bonus is added to the normal roll instead of replacing it, so tuning
+                // kMinMaxKelpToGive keeps affecting every sim.
+                if (Actor.SimDescription.IsMatureMermaid)
+                {
+                    kelpCount += RandomUtil.GetInt(kMinMaxMermaidBonusKelp[0], kMinMaxMermaidBonusKelp[1]);
+                }
+                return kelpCount;
             }
 
             public static readonly InteractionDefinition Singleton = new Definition();
